The recapitulative report can only be produced for one RecapitulatieTaxeRow at a time. Someone who needs the situation over several recapitulations, for example several periods or units, gets a separate one-row table for each and has to add up every column by hand, which is tedious and easy to get wrong.

We want a cumulated report: given several recapitulations, one table in the same layout with a single row of column totals. Amounts missing from some inputs must not spoil the total, and a column with no amount in any input, or no input at all, should stay empty. The existing single-recapitulation report must not change.

Today the class has one public entry point, and it is strictly one in, one out. It builds an empty schema, hands it to RecapitulatieTaxeRowRaport_2_19.ToDataRow, appends the returned row and returns the table. Because a fresh table is built on every call, three recapitulations give three unrelated tables. Nothing here combines them, so a caller who wants a cumulated situation has to walk all 68 columns itself and repeat knowledge of the schema that belongs in this class.

The shape of the result matters most. I could return one row per recapitulation and leave the adding to the report, or append a total row after the detail rows. Both change what a consumer finds in the table: a report that reads a single row would probably show only the first recapitulation, and a total mixed in with detail rows has to be told apart from them. A single row of totals in the same schema keeps the contract of the existing method, so whatever displays the current table can most likely display the cumulated one without being touched.

For the name, I prefer a distinct method, GetRaportSituatieRecapitulativaCumulat, over an overload of the existing one. An overload differing only in the parameter type could make a null literal argument ambiguous, and would trip any lookup by method name alone. A separate name avoids both and tells the reader that the numbers are sums. The parameter is an IEnumerable of RecapitulatieTaxeRow, so arrays, lists and queries all fit; that needs System.Collections.Generic imported.

The mechanics follow from what is already here. ToDataRow returns a row built against the table it receives but not yet part of it, which is why the present method has to call Rows.Add. I can therefore create the schema once, take one NewRow for the totals, and convert each input against the same table just to read its cells. Those converted rows are never added, so the table ends with exactly one row. Walking dataTable.Columns instead of a list of names means a column added to the schema later is totalled without further work.

Empty cells need care. A DataRow cell that was never set holds DBNull, and casting that to decimal throws. I cannot assume that ToDataRow fills every column, so I skip a source cell when it is null and treat a null total as zero only at the moment a real amount arrives. A column that is empty in every input then stays empty instead of turning into a zero that looks like a reported amount. It also means that cumulating a single recapitulation gives the same cell values as the existing method, provided the conversion is repeatable. With no inputs the result is one row with every cell empty.

Take two recapitulations whose converted rows carry 1000 and 2500 in TotalVenitBrut, with CASAngajat empty in the first and 625 in the second. Today two calls give two tables, one with 1000 and an empty CASAngajat, the other with 2500 and 625. The new method gives one table with one row, holding 3500 and 625. If CASAngajat were empty in both, it would be empty in the result too.

Summing everything is right only while every column is an amount. The schema is described as all decimal, and the names visible beside the row comment look like amounts, but a percentage or an average would total to nonsense. Whether any of the short-named columns is such a value should be checked against the code that fills them. I leave a remark in the schema builder so that nobody adds a rate there without thinking of the totals. The header comment also has to change, since it speaks of one input and one public method.

Tests should pin the two-input totals above, a column empty in one input and in all of them, the empty sequence giving one empty row, and a single input matching the existing method cell by cell. Each case should also assert a row count of one, because accidentally adding the converted rows is the easiest mistake to make here.

@@ -1,11 +1,13 @@
 /*
- * Turns one RecapitulatieTaxeRow into a one-row DataTable for a recapitulative report. The public
- * method first has the private builder create an empty schema of decimal columns. It then passes
- * that table to RecapitulatieTaxeRowRaport_2_19.ToDataRow, which returns a row that is appended to
- * the table. A fresh table is built on every call, so each caller owns its result and calls share
+ * Turns one RecapitulatieTaxeRow, or the column totals of several, into a one-row DataTable for a
+ * recapitulative report. Each public method first has the private builder create an empty schema of
+ * decimal columns. It then passes that table to RecapitulatieTaxeRowRaport_2_19.ToDataRow, and
+ * appends either the row returned or the row of totals. A fresh table is built on every call, so
+ * each caller owns its result and calls share
  * no state.
  */
 using EduSal.DataAccessLayer;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Compute
@@ -35,6 +37,37 @@
         }
 
         /// <summary>
+        /// Returns a table holding exactly one row, in which each column is the total of that
+        /// column over all of recapTaxe. A column with no value in any input stays empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportSituatieRecapitulativaCumulat(IEnumerable<RecapitulatieTaxeRow> recapTaxe)
+        {
+            DataTable dataTable = new_table_2_19();
+            System.Data.DataRow total = dataTable.NewRow();
+
+            foreach (RecapitulatieTaxeRow recap in recapTaxe)
+            {
+                // This row is only read for its values. It is never added to the table, so the
+                // result holds the totals alone.
+                System.Data.DataRow dr = RecapitulatieTaxeRowRaport_2_19.ToDataRow(recap, dataTable);
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    // An empty cell is DBNull, which cannot be cast to decimal.
+                    if (dr.IsNull(column))
+                    {
+                        continue;
+                    }
+                    decimal subtotal = total.IsNull(column) ? 0m : (decimal)total[column];
+                    total[column] = subtotal + (decimal)dr[column];
+                }
+            }
+
+            dataTable.Rows.Add(total);
+            return dataTable;
+        }
+
+        /// <summary>
         /// Builds the report schema of 68 columns, all typed decimal. Each column's ordinal is its
         /// position in this list, so TotalVenitBrut is 0, CAM is 9 and QU02020 is 67.
         /// </summary>
@@ -46,6 +79,8 @@
             // Reading or setting a DataRow value through a column name that is missing here
             // throws. Names must therefore stay in step with the code that fills and reads the
             // row.
+            // GetRaportSituatieRecapitulativaCumulat adds up every column listed here, so each one
+            // must be an amount that can be summed, not a rate or an average.
             dataTable.Columns.Add(new DataColumn("TotalVenitBrut", typeof(decimal)));
             dataTable.Columns.Add(new DataColumn("BazaCalculContributiiProprii", typeof(decimal)));
             dataTable.Columns.Add(new DataColumn("CASAngajat", typeof(decimal)));
